In multi-turn mode the component cannot be told to start over. The conversation, the stored code and the token total only reset when the API key changes, or indirectly when a single-turn Run begins. Undoing step by step never brings the token total back to zero. Users who want a fresh conversation must rewire the key or flip the Multi toggle and spend a request. Please add a button input that wipes the history, the current code and the token counters immediately, without sending a request, so the next Run starts from a cold prompt.

Today the shared state lives in several fields: `_conversationHistory`, `_userPromptHistory`, `_codeHistory`, `_latestCode` and `_accumulatedTotalTokens`. `ClearHistory` resets all of them, but only two places call it. One is the idle-solve branch in `SolveInstance`, and only when the Key input differs from `_lastApiKey`. The other is the start of `ExecuteApiRequest`, when multi-turn is off or the key changed. In multi-turn mode with an unchanged key, nothing ever clears the state.

`PerformUndo` is not a substitute. It pops one code version and one chat pair, but by design it leaves the token totals alone. Its summary says so, and the field comment on `_accumulatedTotalTokens` confirms that undo does not subtract. Take a user who has done two multi-turn runs and then presses Undo twice. They see empty Code and History, but the next success status still reports an accumulated total that includes both undone turns.

The workaround of switching Multi off and pressing Run costs a real request. It also leaves the previous conversation visible until that request returns.

I want an explicit Reset input. It should be a Boolean meant for a Button, like Run and Undo. I append it as the last input, so the existing indices 0 to 7 used by `DA.GetData` keep their meaning. Grasshopper files saved with eight inputs should then probably still load, with the new input at its default of false.

I considered two alternatives. One is overloading Undo, for example clearing everything when it is held. The other is clearing when Multi is toggled. Both change the behaviour of existing inputs, which the task does not ask for. A separate button keeps Run and Undo exactly as they are.

The handling goes into the existing Run/Undo chain in `SolveInstance` as one more `else if`, after Undo. That keeps the current precedence intact: Run still wins over Undo, and I add that Undo wins over Reset. I update the comment above the chain to state the full order.

Reset does not start a task, so it never sets `_isComputing`. It runs inline on the solve thread, just like `PerformUndo`. While a request is in flight, the early return at the top of `SolveInstance` still skips input reading. A Reset press during a request is therefore ignored, the same way Run is. I think that is the right choice, because clearing the lists while the background task is about to append to them would leave mismatched pairs.

The clearing itself goes in a small `PerformReset` method placed beside `PerformUndo`. It calls `ClearHistory`, which already empties the three lists, `_latestCode` and `_accumulatedTotalTokens`. It also clears `_historyResult` under its lock and sets `_cleanCodeResult` to empty. On top of that, `PerformReset` zeroes `_currentTurnTokens`, which `ClearHistory` does not touch. It then writes an info JSON in the same shape Undo uses, `{"info": "History cleared."}`, so the Json output reflects what happened. The branch sets `_statusMsg` to a cleared message, and the following `SetOutputs` publishes the empty Code, the info Json and an empty History list in the same solve.

Take the example of two successful multi-turn runs. `_codeHistory` and `_userPromptHistory` hold two entries each, `_conversationHistory` holds four, and the Json output shows the accumulated tokens. Under the present lines, pressing Undo twice empties the code and history but keeps the token sum. Pressing the Undo button a third time does nothing at all. Under the new lines, one Reset press gives Code "", Json `{"info": "History cleared."}`, an empty History list and the message "🧹 Cleared". Because `_latestCode` is now empty, the next multi-turn Run takes the cold-start branch and sends the prompt plus the base instruction. It does not send the rich prompt with the old requirements list. Its status then reports Acc equal to that turn's tokens alone.

There are a few edge cases. Reset, like everything else, is only read when Prompt and Key have data, because the solve returns before that otherwise. If the key changed in the same solve, the key branch already clears and records the new key, and Reset clears again harmlessly. Pressing Reset on an already empty state just republishes empty outputs and the info Json.

I also mend the header comment so it mentions Reset alongside Undo. The rest of the comments stay true. The `_accumulatedTotalTokens` note still says the sum runs since the last `ClearHistory`, which Reset calls.

A test should pin down the behaviour. After a simulated successful multi-turn run, a Reset solve must leave all three history lists empty, `_latestCode` empty and both token counters at zero. The next request must use the cold-start prompt. Run and Reset pressed together must still start a request without clearing first in multi-turn mode. Undo and Reset pressed together must behave as Undo alone.

@@ -6,7 +6,8 @@
  * earlier prompts and the latest code in multi-turn mode, and stores the reply in the shared
  * fields and history lists. It then clears the flag and expires the solution on the UI thread, so
  * the next solve publishes the new values. Undo pops the latest code version together with its
- * chat pair.
+ * chat pair, and Reset wipes all history, code and token totals so a new conversation can start
+ * without changing the key.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
             
             pManager.AddNumberParameter("Temperature", "Temp", "Randomness (0.0 - 2.0).", GH_ParamAccess.item, 0.7);
             pManager.AddNumberParameter("Top_P", "TopP", "Nucleus sampling (0.0 - 1.0).", GH_ParamAccess.item, 0.9);
+            // Appended last so the indices of the inputs above stay unchanged.
+            pManager.AddBooleanParameter("Reset", "Reset", "Connect a Button to clear history, code and token totals", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -102,6 +105,7 @@
             bool run = false; 
             bool undo = false; 
             bool multiTurn = false;
+            bool reset = false;
             string model = "qwen-plus";
             
             // 默认值
@@ -118,6 +122,7 @@
             DA.GetData(5, ref model);
             DA.GetData(6, ref temperature);
             DA.GetData(7, ref topP);
+            DA.GetData(8, ref reset);
 
             // On an idle solve, with neither Run nor Undo pressed, a changed key clears all
             // history and is remembered; with an unchanged key only _lastApiKey is reassigned.
@@ -127,7 +132,7 @@
                 if (!run && !undo) { if (apiKey != _lastApiKey) ClearHistory(); _lastApiKey = apiKey; }
             }
 
-            // Run takes precedence over Undo when both are true.
+            // Run takes precedence over Undo, and Undo over Reset, when several are true.
             if (run) {
                 _isComputing = true;
                 _statusMsg = "⏳ Requesting...";
@@ -139,6 +144,10 @@
             } else if (undo) {
                 PerformUndo();
                 _statusMsg = "↺ Undone";
+            } else if (reset) {
+                // Runs inline like Undo; no request is sent and the next Run starts cold.
+                PerformReset();
+                _statusMsg = "🧹 Cleared";
             }
 
             SetOutputs(DA);
@@ -169,6 +178,18 @@
                 RebuildHistoryOutput();
                 _rawJsonResult = "{\"info\": \"Last request undone.\"}";
             }
+        }
+
+        /// <summary>
+        /// Starts a new conversation on demand: clears code, prompts, chat pairs and both token
+        /// counters, and empties the Code and History outputs. Unlike a key change, it works in
+        /// multi-turn mode without touching any other input.
+        /// </summary>
+        private void PerformReset()
+        {
+            ClearHistory();
+            _currentTurnTokens = 0;
+            _rawJsonResult = "{\"info\": \"History cleared.\"}";
         }
 
         private void ClearHistory() {
